The select, paged select, count and update statements for HospitalProductivity each write out the table and column names by hand, and so do the sort map and the search filter. Constants for the columns exist, yet none of the SQL uses them. Adding or renaming a column means finding every copy, and a missed one makes the plain and paged results disagree. Please have each column, the select list and the filtered source written once and used everywhere. Existing callers must keep the same rows, columns, placeholders and parameters; only the layout and redundant prefixes of the two select texts may differ.

The need here is about one fact being written many times. The column names exist as constants such as IdColumn, and the aliased forms exist as IdSelectColumn and its neighbours, but CommandSelect ignores both and spells out [Id] AS Id and the other three columns again. CommandSelectWithPaging does so twice, once for the outer query with a tmp. prefix and once for the inner one. The sort map and the filter then write the bracketed names yet again.

The cost shows when a column is added. Suppose a column called Remark joins the table. Today I have to add a name constant, an aliased constant, a line in the plain select, a line in the outer paged select and a line in the inner one. If I forget the inner line, the server rejects tmp.[Remark]. If I forget the outer one, nothing fails: Dapper gets no such column and the property probably just keeps its default on paged results.

The second repeated fact is the source of the rows. CommandSelect, the inner paged query and CountCommand each contain the same FROM on [dbo].[HospitalProductivity] AS hprd, the same WHERE 1 = 1 and the same {0} slot. A page and its total only make sense if they run over the same rows, and at present that rests on three copies staying alike. A permanent condition added to one of them would make the count drift from the pages.

So I build the statements from constants. Each bracketed name is derived from the plain name, each aliased form from those two, and a single SelectColumnList joins the aliased forms with commas. A TableName constant serves both reads and the update, and FilteredSource holds the FROM, the alias, the WHERE and the search slot. The three reading statements then differ only in what is particular to them.

I stay with const strings joined by the plus operator rather than a helper method or readonly fields. The statements are constants today, and a subclass may use them where a constant is required, so they should remain so. Joining constants is evaluated by the compiler, which also means there is no initialisation order to worry about in relation to the static constructor that fills the sort map. Interpolated constants would read a little better, but they need a newer language version than I can assume.

The one real decision is the tmp. prefix. Keeping it would force a second column list just for the outer query, which is the duplication I want to be rid of. The outer query reads from a single derived table, tmp, whose columns already carry the plain names, so an unprefixed [Id] AS Id resolves to exactly the same column. The prefix in the paging condition that fills {2} is unaffected, because the derived table keeps its name and its RowNumber column.

The composed strings have a trap: the shared source ends in an SQL line comment, -- Search. Anything joined directly behind it on the same line would be swallowed by that comment. In CommandSelect the text after it begins with a line break before {1}, and in the paged query with a line break before the closing bracket of tmp. CountCommand has nothing after it. I put this condition in the comment on the constant, since the next person to reuse it will need to know.

The placeholders need the same care, because the composed text still goes through string.Format. The column constants contain square brackets only, so they add no stray braces. The shared source brings {0}, and each statement supplies the rest itself: {1} for the order in both selects and {2} for the page. Every statement therefore takes the same arguments in the same positions as before.

For a plain select formatted with two empty strings, the present text lists the four columns on four lines, then the source and WHERE 1 = 1. The new text gives [Id] AS Id, [Grade] AS Grade, [DefaultGTime] AS DefaultGTime, [GTime] AS GTime on one line, followed by the same source and condition. The result set has the same columns in the same order. CountCommand and CommandUpdate come out with the very same characters as today.

In the filter, take a Grade of "A" and the alias hprd, which is the alias HospitalProductivityRepository passes. The present lines append AND hprd.[Grade] LIKE  '%' + @Grade + '%', and the new ones assemble the same text from the alias, a dot and the bracketed constant. The Ids condition likewise still reads hprd.[Id] IN  @Ids, double space included. The sort map still yields [Id] and [GTime], so order-by fragments made from it do not change.

I leave the parameter names @Ids, @Grade, @GTime and @Id as literals. They are bound by property name from the filter or the entity, not by column name, and the two only happen to coincide. Deriving @GTime from GTimeColumn would suggest that renaming the column also renames the property, which would break the binding without any compile error.

Visibility matters a little. The existing internal constants keep their names and values, and the statements keep their access levels. The new building blocks are private, because nothing outside this class needs to assemble SQL from them, and private members cannot collide with something a subclass already declares. If the repository later wants the alias as a constant instead of passing a literal, that can be a separate step.

I also considered making Grade and DefaultGTime sortable while touching the map, since the bracketed constants for them now exist. That would depend on HospitalProductivitySortEnumeration having such members, which would have to be checked first, and it would be a new ability rather than the same statements written better. The map therefore keeps its two entries.

A test should pin the results, not the whitespace. It can format both selects with empty fragments, collapse whitespace and check the column list, and check that the source text through the search slot is identical in the select, the paged select and the count. It should also format the paged statement with a real order and page condition and confirm that the bracket closing tmp stands on its own line after the search comment. Exact comparisons suit the count, the update, the two filter fragments and the two sort entries.

@@ -4,7 +4,8 @@
  * subclass fills through string.Format. BuildFilterClause produces the search fragment for the {0}
  * slot from a filter. The static SortColumnMap supplies the column text that sort values turn into
  * for the order-by fragment. The "WHERE 1 = 1" in each query lets every filter fragment begin with
- * " AND ", whether or not any condition comes before it.
+ * " AND ", whether or not any condition comes before it. Column names, the select list and the
+ * filtered source are each written once, as constants, and every statement is composed from them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,7 +36,8 @@
        {
           var tmpDic = new Dictionary<HospitalProductivitySortEnumeration, string>();
 
-          tmpDic.Add(HospitalProductivitySortEnumeration.Id, "[Id]");tmpDic.Add(HospitalProductivitySortEnumeration.GTime, "[GTime]");
+          tmpDic.Add(HospitalProductivitySortEnumeration.Id, BracketedId);
+          tmpDic.Add(HospitalProductivitySortEnumeration.GTime, BracketedGTime);
 
           SortColumnMap = tmpDic;
        }
@@ -46,12 +48,52 @@
        #endregion
 
         #region csInternalAll HospitalProductivity
-        internal const string IdColumn = "Id";internal const string GradeColumn = "Grade";internal const string DefaultGTimeColumn = "DefaultGTime";internal const string GTimeColumn = "GTime";
+        internal const string IdColumn = "Id";
+        internal const string GradeColumn = "Grade";
+        internal const string DefaultGTimeColumn = "DefaultGTime";
+        internal const string GTimeColumn = "GTime";
+
+        /// <summary>
+        /// The bracketed spelling of each column, shared by the statements, the search filter and
+        /// the sort map.
+        /// </summary>
+        private const string BracketedId = "[" + IdColumn + "]";
+        private const string BracketedGrade = "[" + GradeColumn + "]";
+        private const string BracketedDefaultGTime = "[" + DefaultGTimeColumn + "]";
+        private const string BracketedGTime = "[" + GTimeColumn + "]";
+
         /// <summary>
         /// Each bracketed column is aliased to its plain name so Dapper can map it onto a property
         /// of the same name.
         /// </summary>
-        internal const string IdSelectColumn = "[Id] AS Id";internal const string GradeSelectColumn = "[Grade] AS Grade";internal const string DefaultGTimeSelectColumn = "[DefaultGTime] AS DefaultGTime";internal const string GTimeSelectColumn = "[GTime] AS GTime";
+        internal const string IdSelectColumn = BracketedId + " AS " + IdColumn;
+        internal const string GradeSelectColumn = BracketedGrade + " AS " + GradeColumn;
+        internal const string DefaultGTimeSelectColumn = BracketedDefaultGTime + " AS " + DefaultGTimeColumn;
+        internal const string GTimeSelectColumn = BracketedGTime + " AS " + GTimeColumn;
+
+        /// <summary>
+        /// The columns every select returns. They carry no table prefix, so the one list serves the
+        /// plain select and both levels of the paged select.
+        /// </summary>
+        private const string SelectColumnList = IdSelectColumn
+            + ", " + GradeSelectColumn
+            + ", " + DefaultGTimeSelectColumn
+            + ", " + GTimeSelectColumn;
+
+        /// <summary>
+        /// The table that all statements read from or write to.
+        /// </summary>
+        private const string TableName = "[dbo].[HospitalProductivity]";
+
+        /// <summary>
+        /// Table, alias and search slot {0} of every reading statement, so that a page and its
+        /// total are taken over the same rows. It ends in an SQL line comment: any text joined
+        /// behind it must begin with a line break.
+        /// </summary>
+        private const string FilteredSource = @"
+	FROM " + TableName + @" AS hprd
+ 	WHERE  1 = 1			
+ 	{0}	-- Search			";
 
 
         #endregion
@@ -63,13 +105,7 @@
         /// in both return every row, unfiltered and unsorted.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [Grade] AS Grade
- , [DefaultGTime] AS DefaultGTime
- , [GTime] AS GTime
-	FROM [dbo].[HospitalProductivity] AS hprd
- 	WHERE  1 = 1			
- 	{0}	-- Search			
+   " + SelectColumnList + FilteredSource + @"
   {1}	-- Order By			";
 
         /// <summary>
@@ -78,27 +114,18 @@
         /// rows of the requested page.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[Grade] AS Grade
- , tmp.[DefaultGTime] AS DefaultGTime
- , tmp.[GTime] AS GTime
+   " + SelectColumnList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- ,[Id] AS Id
- ,[Grade] AS Grade
- ,[DefaultGTime] AS DefaultGTime
- ,[GTime] AS GTime
- 			FROM [dbo].[HospitalProductivity] AS hprd
- 			WHERE  1 = 1			
- 			{0}	-- Search			
+ , " + SelectColumnList + FilteredSource + @"
  		) tmp						
   {2}	-- Paging					";
 
-        internal const string CountCommand = @" SELECT		 COUNT(1) 
-	FROM [dbo].[HospitalProductivity] AS hprd
- 	WHERE  1 = 1			
- 	{0}	-- Search			";
+        /// <summary>
+        /// Counts the rows that the selects return for the same {0} fragment, before any paging.
+        /// </summary>
+        internal const string CountCommand = @" SELECT		 COUNT(1) " + FilteredSource;
 
 
 
@@ -108,10 +135,10 @@
         /// <summary>
         /// Only GTime is written; Id picks the row, and Grade and DefaultGTime stay as they are.
         /// </summary>
-        protected const string CommandUpdate = @" UPDATE		[dbo].[HospitalProductivity]
+        protected const string CommandUpdate = @" UPDATE		" + TableName + @"
  SET 
-  [GTime] = @GTime
- WHERE [Id] = @Id";
+  " + BracketedGTime + @" = @GTime
+ WHERE " + BracketedId + @" = @Id";
 
         #endregion
 
@@ -128,9 +155,9 @@
                 // bound from this same object carries the converted text.
                 filter.Grade = Common.CommonExtensions.PersianCharsToUnicode(filter.Grade);
                 if (Common.CollectionHelper.IsCollectionNotNullOrEmpty(filter.Ids))
-                    sqlStringBuilder.Append(string.Concat(" AND ", tableAlias, ".[Id] IN  @Ids"));
+                    sqlStringBuilder.Append(string.Concat(" AND ", tableAlias, ".", BracketedId, " IN  @Ids"));
                 if (!string.IsNullOrEmpty(filter.Grade))
-                    sqlStringBuilder.Append(string.Concat(" AND ", tableAlias, ".[Grade] LIKE  ", "'%' + @Grade + '%'"));
+                    sqlStringBuilder.Append(string.Concat(" AND ", tableAlias, ".", BracketedGrade, " LIKE  ", "'%' + @Grade + '%'"));
             }
 
             return sqlStringBuilder.ToString();
